The details text for a found ballast shows its levels and its fade time, but says nothing about the groups it belongs to, its fade rate or its four switching thresholds, although the unit has fields for all of these. Someone checking a device found on the bus has to look elsewhere for them. Please include them in the ballast text, each only when it is known. Groups should be readable as numbers, a ballast in no group should be recognisable as such, and half-known membership should not be shown. The text for couplers must stay as it is.

Format ends with a switch on parUnitType, and its Ballasts branch starts with the actual level and closes with the fade time. The branch has no line for the groups, for the fade rate or for the switching thresholds. So a reader sees how long a fade takes but not how fast a stepwise fade runs, and cannot tell which group commands the device will answer.

The data is there to be shown. I know that the ballast search splits one reply byte into both fade values: the high nibble goes to fadeTime and the low nibble to fadeRate. Showing one without the other is therefore an accident of the display, not a limit of what is read. I also know that the controller code checks the Valid flag of downSwitchOnThreshold and downSwitchOffThreshold before it uses them, so that flag is the accepted sign that a threshold has really been read. The group bytes are probably filled in the same search, which I still have to confirm.

The natural place is the Ballasts branch itself, since the line for each value there already stands behind its own check. Putting the values into the common part would also change the coupler text, and group membership, as well as these thresholds, belongs to control gear. I keep the existing pattern of a newline followed by a label and a value, and place the groups first, directly before the actual level, because membership says more about the device as a whole than any single level does. The fade rate follows the fade time, and the thresholds close the branch. The existing lines keep their order relative to each other.

Groups need more than a ToString call. Membership is spread over groupLow and groupHigh, one bit per group, and printing the two raw numbers would leave the reader to decode bits. A small private method joins the bytes into one sixteen-bit value and lists the numbers of the set bits. DALI numbers its groups 0 to 15, with the low byte covering 0 to 7 and the high byte 8 to 15, so I use those numbers. If other screens count groups from 1, the display should follow them; that is worth a check.

Take a ballast whose fade byte is 0x47, so fadeTime is 4 and fadeRate is 7, with groupLow at 0x05, groupHigh at 0x01 and both valid. At present the branch prints the fade time and nothing about the other values. With the change the text also contains "Groups: 0, 2, 8" before the actual level and "Fade rate: 7" right after the fade time, assuming English labels. Joined, the group bytes are 0x0105, whose set bits are 0, 2 and 8.

Now take a ballast with both group bytes valid and zero. An empty list after the label would look like a fault in the display, so the method returns a dash and the line reads "Groups: -". That differs from a ballast whose groups were never read, for which there is no line at all. If only one of the bytes is valid, I also leave the line out: a list built from half the membership would look complete and could lead someone to believe the device is not in group 9, for example. Requiring both flags is the honest choice, and the summary comment should say so.

The fade rate is shown as its code. The fade time is converted to seconds by a helper in DaliUtil, but I know of no matching helper for the rate, and working out steps per second here would put protocol arithmetic into a display method. The code is also the number a DALI user programs. The check is against -1, the same marker the fade time uses, so a code of 0 is still shown. The thresholds are printed as plain numbers, like the actual level, so a threshold of 255 appears as 255.

The labels need some care. GetString takes a resource key, and keys for these values probably do not exist yet. I use GetStringFromText with readable English text instead, which presumably looks up a translation by that text and otherwise returns it unchanged. That fallback has to be checked, and translations can follow separately.

The caller in the configuration initialisation passes either Ballasts or Couplers, so it receives the longer text for ballasts without any change of its own, and the signature stays the same. The Couplers branch is untouched. The file's opening comment and the summary of Format describe what the text contains, so both need to mention the new lines.

A test should pin down the group list for 0x05 and 0x01, the dash when both bytes are zero, and the absence of the line when only one byte is valid. It should also check that a fade rate of 0 appears while -1 does not, that each threshold depends only on its own flag, and that none of the new labels turns up in a text requested for Couplers.

@@ -4,7 +4,7 @@
  * constructor, gives every field its starting value, with -1 marking unknown plain integers.
  * isEqual decides whether the found device matches a unit of the configuration. SetDefaultName
  * proposes a name from the device's format description, and Format builds a multi-line display
- * text of its known values.
+ * text of its known values, for ballasts including groups, fade rate and switch thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +238,9 @@
         /// <summary>
         /// The name line appears only for a non-empty name, address and port lines always, and
         /// every other line only when its value is valid, not -1 or not 0. parUnitType then adds
-        /// level and fade lines for Ballasts or id and status lines for Couplers. Any other type
-        /// gets only the common lines.
+        /// group, level, fade and switch threshold lines for Ballasts or id and status lines for
+        /// Couplers. The group line needs both group bytes to be valid. Any other type gets only
+        /// the common lines.
         /// </summary>
         public string Format(Professional.DataType parUnitType)
         {
@@ -307,6 +308,11 @@
             switch (parUnitType)
             {
                 case (Professional.DataType.Ballasts):
+                    if (groupLow.Valid && groupHigh.Valid)
+                    {
+                        ret += Environment.NewLine;
+                        ret += Resource.GetStringFromText("Groups") + ": " + FormatGroups();
+                    }
                     if (actualLevel.Valid)
                     {
                         ret += Environment.NewLine;
@@ -344,6 +350,31 @@
                         // place.
                         ret += Resource.GetString("FadeTime") + " (" + Resource.GetString("SecondsUnit") + "): " + DaliUtil.FadeTime2Seconds(fadeTime).ToString("F01");
                     }
+                    if (fadeRate != -1)
+                    {
+                        ret += Environment.NewLine;
+                        ret += Resource.GetStringFromText("Fade rate") + ": " + fadeRate.ToString();
+                    }
+                    if (upSwitchOnThreshold.Valid)
+                    {
+                        ret += Environment.NewLine;
+                        ret += Resource.GetStringFromText("Up switch-on threshold") + ": " + upSwitchOnThreshold.ToString();
+                    }
+                    if (upSwitchOffThreshold.Valid)
+                    {
+                        ret += Environment.NewLine;
+                        ret += Resource.GetStringFromText("Up switch-off threshold") + ": " + upSwitchOffThreshold.ToString();
+                    }
+                    if (downSwitchOnThreshold.Valid)
+                    {
+                        ret += Environment.NewLine;
+                        ret += Resource.GetStringFromText("Down switch-on threshold") + ": " + downSwitchOnThreshold.ToString();
+                    }
+                    if (downSwitchOffThreshold.Valid)
+                    {
+                        ret += Environment.NewLine;
+                        ret += Resource.GetStringFromText("Down switch-off threshold") + ": " + downSwitchOffThreshold.ToString();
+                    }
                     break;
                 case (Professional.DataType.Couplers):
                     if (configurationId.Valid)
@@ -376,5 +407,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Bit n of groupLow stands for group n, bit n of groupHigh for group n + 8. Low 0x05 and
+        /// high 0x01 give "0, 2, 8"; a ballast in no group gives "-".
+        /// </summary>
+        private string FormatGroups()
+        {
+            string ret = "";
+            int groups = (groupLow.Wert & 0xFF) | ((groupHigh.Wert & 0xFF) << 8);
+            for (int i = 0; i < 16; i++)
+            {
+                if ((groups & (1 << i)) != 0)
+                {
+                    if (ret.Length != 0)
+                    {
+                        ret += ", ";
+                    }
+                    ret += i.ToString();
+                }
+            }
+            return (ret.Length != 0) ? ret : "-";
+        }
     }
 }
